The harvest bindings hand managed code JSON tree nodes, for example the element that `AsJson()` returns, but managed code can do nothing with them. It cannot tell whether an element is an object or a primitive, cannot ask an object whether it carries a given member, and cannot read a primitive's value. Anyone who wants to check what a harvestable serialises to has to drop to raw JNI. Managed code should be able to ask an element what kind of node it is, check an object for a named member, and read a primitive as a string, without changing how these types are passed around today.

Today `JsonElement`, `JsonObject` and `JsonPrimitive` are bound as bare peer types. Each has its `_members`, the `JniPeerMembers`/`ThresholdClass`/`ThresholdType` overrides and the handle constructor, and nothing else. Callers can get a `JsonElement` back, because `BaseHarvestable` wraps the result through `Java.Lang.Object.GetObject<JsonElement>` and `AsJson()` returns one. After that the object is opaque. The doc comments on the two sealed subclasses say this outright: they are "bound only as a type" and nothing reads their members. That holds for the bindings themselves, but it leaves managed code unable to inspect what a harvestable produces.

I want the smallest useful surface that rests on the Gson tree itself. On the base type that means asking the node kind. On an object it means checking for a member. On a primitive it means reading its value. Concretely, I plan `IsJsonObject` and `IsJsonPrimitive` on `JsonElement`, `Has(string)` on `JsonObject`, and `AsString` on `JsonPrimitive`. I will write them in the same shape the bindings already use: a `const string __id` in `name.signature` form, a call through `_members.InstanceMethods`, and a try/finally. Each gets a `[global::Android.Runtime.Register]` attribute with an empty connector, because none of them is meant to be overridden from managed code.

For the two kind checks I use `InvokeVirtualBooleanMethod`. The managed wrapper is often a plain `JsonElement` even when the Java object is a `JsonObject` or `JsonArray`, since `GetObject<JsonElement>` decides the wrapper type, so the Java-side dispatch has to stay virtual. These calls go through `JsonElement`'s own `_members`, which names the base class. `isJsonObject` and `isJsonPrimitive` are declared there, so the method lookup works for any subclass. `JsonObject` and `JsonPrimitive` are sealed, and their `_members` shadow the base one with their own Java class. For `has` and `getAsString` I therefore use `InvokeNonvirtualBooleanMethod` and `InvokeNonvirtualObjectMethod` against those members, as a final binding would.

I could also add `AsJsonObject()`/`AsJsonPrimitive()` casts on the base type, wrapping through `GetObject` the same way `BaseHarvestable` does. That duplicates what a managed cast after the kind check already gives, and it drags in questions about exceptions for the wrong kind. So I keep to the kind checks and leave narrowing to the caller, who can call `GetObject<JsonObject>` or `JavaCast` once the check passes.

Marshalling differs per member. `AsString` gets back a local reference and turns it into a managed string with `JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)`, which also releases that reference. `Has` has to pass a string in. I create it with `JNIEnv.NewString`, put it into a one-slot `JniArgumentValue` array allocated with `stackalloc`, and delete the local reference in the finally block so repeated lookups do not fill the local reference table. That is why these members are `unsafe`, in line with the `unsafe` members elsewhere in the bindings. `JniArgumentValue` comes from `Java.Interop` and `JNIEnv` from `Android.Runtime`, both already imported, so no new using directive is needed.

For edge cases, `Has(null)` makes `NewString` produce a null handle. Gson probably treats a null key as absent and returns false, but that still has to be checked. Deleting a zero local reference is harmless. `AsString` on a primitive holding a number returns its textual form, following Gson's own `getAsString`. Nothing about construction, handle ownership or the threshold overrides changes. Existing callers such as `AsJson()` and `GetObject<JsonElement>` keep compiling and get exactly the same objects back.

As an example, take an element returned by `AsJson()` whose Java value is an object with a key "type". Today there is no managed way to learn anything about it. With the new lines, `IsJsonObject` is true and `IsJsonPrimitive` is false. After narrowing to `JsonObject`, `Has ("type")` is true and `Has ("missing")` is false. For a primitive built from the string "mobile", `IsJsonPrimitive` is true and `AsString` returns "mobile".

The summaries on `JsonObject` and `JsonPrimitive` would become false, so I rewrite them to say the types are still mainly passed between Java calls and to name the one thing managed code can now do with each. The `JsonElement` summary says it is the base of the bound JSON tree classes and that `JsonArray` uses none of its members, which stays true, so I leave it alone.

A device test should cover several cases. It should build a small tree on the Java side and check both kind flags on an object and on a primitive. It should check `Has` for a present key, a missing key and null. It should check `AsString` for a string and a numeric primitive. It should also call `Has` many times in a loop to confirm local references are being released.

@@ -26,10 +26,34 @@
 		protected JsonElement (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		public unsafe bool IsJsonObject {
+			[global::Android.Runtime.Register ("isJsonObject", "()Z", "")]
+			get {
+				const string __id = "isJsonObject.()Z";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+		}
+
+		public unsafe bool IsJsonPrimitive {
+			[global::Android.Runtime.Register ("isJsonPrimitive", "()Z", "")]
+			get {
+				const string __id = "isJsonPrimitive.()Z";
+				try {
+					var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+	/// Bound mainly as a type: the bindings pass it between Java calls; managed code can only ask whether it has a named member.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/com/google/gson/JsonObject", DoNotGenerateAcw=true)]
 	public sealed class JsonObject : global::AlroNo.Imported.GoogleGson.JsonElement {
@@ -50,10 +74,25 @@
 		internal JsonObject (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		[global::Android.Runtime.Register ("has", "(Ljava/lang/String;)Z", "")]
+		public unsafe bool Has (string memberName)
+		{
+			const string __id = "has.(Ljava/lang/String;)Z";
+			IntPtr native_memberName = JNIEnv.NewString (memberName);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_memberName);
+				var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, __args);
+				return __rm;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_memberName);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Bound only as a type: the bindings pass it between Java calls and read none of its members.
+	/// Bound mainly as a type: the bindings pass it between Java calls; managed code can only read its value as a string.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/com/google/gson/JsonPrimitive", DoNotGenerateAcw=true)]
 	public sealed class JsonPrimitive : global::AlroNo.Imported.GoogleGson.JsonElement {
@@ -74,5 +113,17 @@
 		internal JsonPrimitive (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		public unsafe string AsString {
+			[global::Android.Runtime.Register ("getAsString", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getAsString.()Ljava/lang/String;";
+				try {
+					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
+					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+		}
 	}
 }
